PCB comparisons always run with a fixed ignore list: no object types are skipped, and the component channel offset is the only skipped property. Let the code that starts a comparison name further PCB objects and properties to ignore, so known noise stays out of results. Comparisons that name nothing must behave as today.

SetPcbComparerOptions already hands the comparer two ignore settings, but both values are fixed on the spot. IgnoreObjects is joined from an empty array, so it is always an empty string, and IgnoreProperties is always "Component.ChannelOffset". The constructor takes only the parameters and the environment, so whoever builds the command has no means of influencing either list. The setting exists and the values simply never reach it.

I want to take the two lists as optional trailing constructor arguments. The server module creates this command and then calls Execute, so a two-argument construction has to keep compiling and keep its result, which null defaults give me. Settable properties would also work, but the existing state is readonly and set in the constructor, and I prefer to keep it that way. Reading the names from the request parameters would mean choosing new request keys, a wider contract than this needs. I copy each list into an array on construction, so later changes to the caller's collection have no effect and null becomes an empty array.

The channel offset stays ignored whatever is passed, because extra properties should widen the default and not silently replace it. Union does that: the default comes first, the requested names follow in order, and a repeated name appears once. With no lists, the values are "" and "Component.ChannelOffset", exactly as now. With objects "Text" and "Fill" and the property "Component.Comment", the present code has no way to accept them; the new values are "Text, Fill" and "Component.ChannelOffset, Component.Comment". Passing "Component.ChannelOffset" again leaves the property value unchanged.

Names are passed through as given, so one containing a comma would probably be read as two entries, and which names the comparer recognises still has to be checked on its side. A test should use a fake comparer that records SetOption calls and pin down the default values, the combined lists, the repeated default property and a null list.

@@ -31,11 +31,20 @@
     {
         private readonly IComparisonParameters parameters;
         private readonly Contracts.Environment environment;
-
-        public CompareCommand(IComparisonParameters parameters, Contracts.Environment environment)
+        private readonly string[] ignoredPcbObjects;
+        private readonly string[] ignoredPcbProperties;
+
+        /// <summary>
+        /// The two optional lists name PCB objects and properties that the physical PCB comparison
+        /// leaves out, in addition to the properties that are always ignored.
+        /// </summary>
+        public CompareCommand(IComparisonParameters parameters, Contracts.Environment environment,
+            IEnumerable<string> ignoredPcbObjects = null, IEnumerable<string> ignoredPcbProperties = null)
         {
             this.parameters = parameters;
             this.environment = environment;
+            this.ignoredPcbObjects = ignoredPcbObjects?.ToArray() ?? new string[0];
+            this.ignoredPcbProperties = ignoredPcbProperties?.ToArray() ?? new string[0];
         }
 
         private IClient Client => environment.Client;
@@ -287,9 +296,10 @@
         /// </summary>
         private void SetPcbComparerOptions(ICMP_DocumentComparer pcbComparer)
         {
-            var ignoreObject = new string[0];
-            pcbComparer.SetOption("IgnoreObjects", string.Join(", ", ignoreObject));
-            var ignoreProperties = new[] { "Component.ChannelOffset" };
+            // No object is ignored unless the creator of the command names it.
+            pcbComparer.SetOption("IgnoreObjects", string.Join(", ", ignoredPcbObjects));
+            // The channel offset is always ignored; requested properties follow it, without repeats.
+            var ignoreProperties = new[] { "Component.ChannelOffset" }.Union(ignoredPcbProperties);
             pcbComparer.SetOption("IgnoreProperties", string.Join(", ", ignoreProperties));
 
             pcbComparer.SetOption("AddComponentMetadata", true.ToString());
